When one of the player tests fails because a step of the scenario went wrong, the failure often does not say what happened. A reload that never finishes shows up as a Substring range error. Combat without enemies shows up as an empty sequence, and a digger, guard or clicked trap that is not there as a null reference. In the round over all trap kinds, several different checks fail with only the kind's name. Each of these failures should state in words which step failed and with what. The tests must keep checking everything they check now, with the same waits.

These tests drive a whole scenario, so a late assertion rests on many earlier steps. When an earlier step goes wrong, what the reader gets today is often a by-product of the failure. The pass or fail verdict is right, but the text that comes with it does not lead to the cause. I want the verdicts to stay as they are and the text to name the step.

The clearest case is the pistol reload. The test passes reload.IndexOf("Pistol reloadedd") straight into Substring, and the comment above it admits that a missing finish line makes Substring throw. Take an output where "Reloading Pistol" is followed only by other screen lines. IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException about a length, and nothing mentions a reload. With the index held in finished and checked first, the same output fails with a sentence saying that no "Pistol reloadedd" line followed, and then the text that came instead. That text is what someone would want to read next.

When the finish line is there, nothing changes. If it stands at index 40, finished is 40 and the DoesNotContain check looks at the same 40 characters as before. I keep the spelling "reloadedd" exactly, because the test matches what the game prints, and correcting it here would break the match.

ToCombatKeeping has a similar weakness. It ends in OrderBy and First, so an empty scene gives an InvalidOperationException about a sequence with no elements. The phase has already been asserted as Defending at that point, so the real finding is that combat began and nothing spawned during the 6-second wait. I take the array first, assert that its length is above zero with that message, and then order it and pick the smallest z as now. With one enemy or more, the returned enemy is the same.

The lookups through FindObjectOfType fail later still. It returns null when nothing matches, and the test stops at the first member access on the result, such as digger.ApplyElectricEffect or guard.transform. A null reference there does not even say which type was missing. The check is the same for the digger, the guard and the clicked trap, so one small generic helper serves all three. It takes a phrase for the moment of the lookup, because the type alone does not tell whether the worker was queued or combat had started.

The helper constrains its type to MonoBehaviour. The trap round already casts its lookup result to that type, and the digger and the guard are probably components of the same sort. The constraint also means that the comparison with null uses Unity's own operator and not plain reference equality, so a destroyed object counts as missing. I considered Assert.NotNull, but it takes no message and would leave the reader with little more than the line number.

In the single trap test the trap is whichever TrapBase the lookup returns, while the click always goes to (-3, 0.5, 9). If the lookup ever returns another trap, the bare Assert.True(trap.onAction) fails with nothing but an expected true and an actual false. I therefore put the trap's runtime type name into every message of that test. A failure that names a kind which does not belong at that spot then explains itself. The order of clicks and waits has to stay, since the charge check depends on chargeTime plus 0.2 seconds.

The round over all kinds needs the most care. Four of its asserts carry kind.Name as their whole message. Suppose the Octopus entry, whose enemy stands at x 5 and z 15, fires but does not hurt its target. Today the failure text is "Octopus", which is also the text for an Octopus that was not charged, did not react to the click or did not reset. With the new wording it reads "Octopus: the enemy at (5, 0, 15) lost no health within 3.5 seconds of the click.", and the other three cases each get their own sentence.

That loop can also stop on things that are not assertions at all. A missing trap reaches the cast and the IsCharged call as null, and a round in which every enemy has died ends in First throwing. I check the trap right after the lookup, and I use FirstOrDefault followed by an assertion for the enemy. Both conditions already stop the test today, so this makes nothing stricter; it only adds the kind that was being tried.

The reset check folds the car and the other traps into one conditional expression, which leaves no room for a useful message. The car has to be at rest at exactly x = -12, and the others only have to be uncharged. I split it into two branches, so the car's message can report isMoving and its actual x. If the car stops at -11.5, the reader sees that number and not just "TrapCar". The charging bar check applies to the car alone, so it moves into the same branch and loses its null test.

One trap of my own making has to be avoided. Interpolated messages are built before Assert.True runs, even when the condition holds. The enemy may already be destroyed after the wait, and the condition allows for that with enemy == null. So the message must not read the enemy's health or position; it uses x, z and the wait length, which are plain values. The car's message reads only the car, inside a branch where it is known not to be null.

The guard's shot is found by polling 40 times at 0.1 seconds, and Assert.True(shot) says nothing when the loop runs out. I word the message as no bullet being seen within 4 seconds, because polling can only claim that much. As these are tests, they need no further tests of their own, but breaking one expected string or lookup type locally is a cheap way to read each message once. What has to hold is that every condition still fails where it failed before and that all the waits keep their lengths.

@@ -24,9 +24,12 @@
         Assert.Contains("[screen] Ammo/AmmoText: 10", combat);
         var reload = combat.After("Reloading Pistol");
         // The click sent right after R must not change the ammo display before the reload
-        // finishes. If the finish line never appears, IndexOf returns -1 and Substring throws,
-        // which also fails the test.
-        Assert.DoesNotContain("AmmoText", reload.Substring(0, reload.IndexOf("Pistol reloadedd")));
+        // finishes. The finish line is looked for first, so a reload that never ends is reported
+        // as just that, with the output that came instead.
+        int finished = reload.IndexOf("Pistol reloadedd");
+        Assert.True(finished >= 0,
+            "No \"Pistol reloadedd\" line followed \"Reloading Pistol\". The output after it:\n" + reload);
+        Assert.DoesNotContain("AmmoText", reload.Substring(0, finished));
         // The reload refills the magazine, then the click after the 2-second wait takes it from 12
         // to 11.
         Assert.Contains("[screen] Ammo/AmmoText: 11", reload);
@@ -73,9 +76,21 @@
         // Every caller relies on being in Defending after this, so a failed start stops the test
         // here instead of in a later assert.
         Assert.Equal(PhaseManager.Phase.Defending, PhaseManager.Instance.currentPhase);
-        // The enemy with the smallest z is taken. First throws if no enemy has spawned within the
-        // 6-second wait.
-        return Object.FindObjectsOfType<EnemyBase>().OrderBy(e => e.transform.position.z).First();
+        var enemies = Object.FindObjectsOfType<EnemyBase>();
+        Assert.True(enemies.Length > 0, "Combat started, but no enemy was there after the 6-second wait.");
+        // The enemy with the smallest z is taken.
+        return enemies.OrderBy(e => e.transform.position.z).First();
+    }
+
+    /// <summary>
+    /// Finds an active T in the scene. If there is none, the test fails with the missing type and
+    /// the moment it was looked for, not with a null reference further on.
+    /// </summary>
+    static T Find<T>(string moment) where T : MonoBehaviour
+    {
+        var found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"No active {typeof(T).Name} in the scene {moment}.");
+        return found;
     }
 
     /// <summary>
@@ -145,7 +160,7 @@
         // Worker button 0 queues the worker, and the 4-second wait gives it time to appear as a
         // Digger.
         Host.Command("click WorkerButton(Clone) 0"); Host.Wait(4);
-        var digger = Object.FindObjectOfType<Digger>();
+        var digger = Find<Digger>("4 seconds after worker button 0 was clicked");
         // FindObjectsOfType returns only active objects, so only live stun effects are counted.
         int Effects() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "StunVFX(Clone)");
         // Two stuns in a row must share one effect, not stack two.
@@ -212,26 +227,29 @@
     public void AClickFiresATrapOnlyOnceItIsCharged()
     {
         var enemy = ToCombat();
-        var trap = Object.FindObjectOfType<TrapBase>();
+        var trap = Find<TrapBase>("once combat has started");
+        // The messages name the trap's kind, which shows whether the trap found is the one that
+        // stands where the clicks go.
+        var kind = trap.GetType().Name;
         // Every trap is reset so none starts charged.
         Object.FindObjectsOfType<TrapBase>().ToList().ForEach(t => t.ResetSpike());
         // Clicks the trap's spot at (-3, 0.5, 9). An uncharged trap must not act.
         Host.Command("mouse -3 0.5 9"); Host.Command("button 0");
-        Assert.False(trap.onAction);
+        Assert.False(trap.onAction, $"{kind}: fired right after its reset, before it was charged.");
 
         // Waiting the trap's own chargeTime plus 0.2 seconds must leave it charged.
         Host.Wait(trap.chargeTime + 0.2f);
-        Assert.True(trap.IsCharged());
+        Assert.True(trap.IsCharged(), $"{kind}: not charged after its charge time of {trap.chargeTime} seconds.");
         // The enemy is placed on the trap so the firing can hit it.
         enemy.transform.position = trap.transform.position;
         float health = enemy.GetCurrentHealth();
         Host.Command("mouse -3 0.5 9"); Host.Command("button 0");
-        Assert.True(trap.onAction);
+        Assert.True(trap.onAction, $"{kind}: charged, but the click at (-3, 0.5, 9) did not fire it.");
         // Dead or hurt both count, since the hit may kill the enemy outright.
-        Assert.True(enemy.IsDead() || enemy.GetCurrentHealth() < health);
+        Assert.True(enemy.IsDead() || enemy.GetCurrentHealth() < health, $"{kind}: fired, but the enemy on it lost no health.");
         // Four seconds after firing, the trap must have reset to uncharged.
         Host.Wait(4);
-        Assert.False(trap.IsCharged());
+        Assert.False(trap.IsCharged(), $"{kind}: still charged 4 seconds after firing.");
     }
 
     // Issue 22: each trap kind in the level, charged, fires at a click on it, hurts the enemy standing in its reach and
@@ -266,27 +284,37 @@
                 (typeof(shipTrap), -4, 12), (typeof(SwingTrap), 2, 6), (typeof(spikeTrap), -3, 9), (typeof(TrapCar), -2, 4) })
             {
                 var trap = (MonoBehaviour)Object.FindObjectOfType(kind);
+                Assert.True(trap != null, $"{kind.Name}: the level has no active trap of this kind.");
                 // The first living enemy is used, so a trap that killed its target hands the next
-                // trap a fresh one. First throws if none is alive.
-                var enemy = Object.FindObjectsOfType<EnemyBase>().First(e => !e.IsDead());
+                // trap a fresh one.
+                var enemy = Object.FindObjectsOfType<EnemyBase>().FirstOrDefault(e => !e.IsDead());
+                Assert.True(enemy != null, $"{kind.Name}: no living enemy is left to put in its reach.");
                 enemy.transform.position = new Vector3(x, 0, z);
                 float health = enemy.GetCurrentHealth();
                 var car = trap as TrapCar;
                 // Every trap except the car must already be charged. The car is only released by
                 // the click.
-                Assert.True(car != null || ((TrapBase)trap).IsCharged(), kind.Name);
+                Assert.True(car != null || ((TrapBase)trap).IsCharged(), $"{kind.Name}: not charged before the click.");
                 Aim(trap.transform.position); Host.Command("button 0");
                 // The car's released state is isMoving. The other traps report onAction.
-                Assert.True(car != null ? car.isMoving : ((TrapBase)trap).onAction, kind.Name);
+                Assert.True(car != null ? car.isMoving : ((TrapBase)trap).onAction, $"{kind.Name}: the click did not set it off.");
                 // The car gets 6 seconds for its run and the others 3.5 seconds to hit and reset.
-                Host.Wait(car != null ? 6 : 3.5f);
-                // enemy == null covers an enemy that Unity has already destroyed.
-                Assert.True(enemy == null || enemy.IsDead() || enemy.GetCurrentHealth() < health, kind.Name);
+                float wait = car != null ? 6 : 3.5f;
+                Host.Wait(wait);
+                // enemy == null covers an enemy that Unity has already destroyed. The message is
+                // built even when the check passes, so it must not read the enemy.
+                Assert.True(enemy == null || enemy.IsDead() || enemy.GetCurrentHealth() < health,
+                    $"{kind.Name}: the enemy at ({x}, 0, {z}) lost no health within {wait} seconds of the click.");
                 // The car must have stopped back at x = -12. Every other trap must no longer be
                 // charged.
-                Assert.True(car != null ? !car.isMoving && car.transform.position.x == -12 : !((TrapBase)trap).IsCharged(), kind.Name);
-                // The car's charging bar must show again once it is back and recharging.
-                Assert.True(car == null || car.chargingBar.gameObject.activeInHierarchy);
+                if (car != null)
+                {
+                    Assert.True(!car.isMoving && car.transform.position.x == -12,
+                        $"{kind.Name}: expected at rest at x = -12, but isMoving is {car.isMoving} at x = {car.transform.position.x}.");
+                    // The car's charging bar must show again once it is back and recharging.
+                    Assert.True(car.chargingBar.gameObject.activeInHierarchy, $"{kind.Name}: its charging bar is hidden after the run.");
+                }
+                else Assert.False(((TrapBase)trap).IsCharged(), $"{kind.Name}: still charged {wait} seconds after the click.");
             }
             // Runs inside the try, so the finally removes the log handler whether this passes or
             // not.
@@ -374,7 +402,7 @@
         InProcess.Load(2);
         // Worker button 2 queues the guard, with 4 seconds to appear.
         Host.Command("click WorkerButton(Clone) 2"); Host.Wait(4);
-        var guard = Object.FindObjectOfType<GuardUnit>();
+        var guard = Find<GuardUnit>("4 seconds after worker button 2 was clicked");
         guard.transform.position = new Vector3(5, 0, -6);
         // Clicking the guard selects it, and the selection must show four patrol points.
         Aim(guard.transform.position); Host.Command("button 0");
@@ -389,7 +417,7 @@
         bool shot = false;
         // Polls every 0.1 seconds, up to 4 seconds, for a guard bullet to appear.
         for (int i = 0; i < 40 && !shot; i++) { Host.Wait(0.1f); shot = Object.FindObjectOfType<Guard_bullet>() != null; }
-        Assert.True(shot);
+        Assert.True(shot, "No guard bullet was seen within 4 seconds.");
         // Waits up to one second, in 0.05-second steps, for the bullets to be gone before reading
         // health.
         for (int i = 0; i < 20 && Object.FindObjectOfType<Guard_bullet>() != null; i++) Host.Wait(0.05f);
